Creating a single-channel image with a non-grey colour gives the wrong brightness: only the blue part of the colour reaches the pixels, so red comes out black and yellow does too. With four channels the alpha of the colour is lost, and an opaque colour yields a fully transparent image. The fill should suit the channel count: one channel gets the usual perceptual grey level of the colour, four channels get its alpha in the last channel. Grey colours on one channel, and every other channel count, must give the same pixels as now.

Action creates the image with the requested depth and channel count, then calls img.Set with color.ToCvColor(). The channel count takes part in the allocation but plays no role in choosing the fill value. Set works with a four-component scalar laid out in channel order, and a colour converted for OpenCV goes into it as blue, green, red. An image with fewer channels simply takes the leading components, so for three channels the result is right and for one channel the only component used is blue.

That is a poor answer for a setting the user can combine freely. The config exposes ChCount and Color side by side, and nothing there hints that on one channel the red and green parts are thrown away. Take Color.Red, 255, 0, 0: on a single-channel 8-bit image the present code writes 0 in every pixel, which looks the same as black. Color.Blue writes 255, the same as white. Someone building a mask or a test background from a coloured tag gets something unrelated to how bright the colour looks.

The four-channel case has the same root. CvColor carries red, green and blue only, so the fourth scalar component is left at zero. An opaque colour such as Color.FromArgb(255, 255, 0, 0) therefore becomes 0, 0, 255, 0 in B, G, R, A order: the right hue, but fully transparent once something honours the alpha channel. The Color argument already holds an A value, so the information is there and merely gets dropped.

I want to choose the scalar from the channel count in one small private helper and keep Action's signature as it is. One channel gets a weighted grey level, four channels get blue, green, red and alpha, and everything else still goes through ToCvColor. Keeping that call for the default branch means three-channel images receive exactly the value they receive now, and two-channel images do too. I have no convention to go by for two channels, so I would rather not invent a meaning for them.

For the grey level I use the common 0.299, 0.587, 0.114 weights, the same ones OpenCV uses when it converts colour to grey. A plain average would also be defensible, but it would disagree with an image filled in colour and converted afterwards. Creating a three-channel image and converting it would reach nearly the same number at the cost of a second allocation that has to be disposed, which is heavy for one constant value. I also prefer integer arithmetic in thousandths with 500 added for rounding: the weights sum to exactly 1000, so a colour with equal components v gives (1000v + 500) / 1000, which is v again. No grey fill can drift by one.

With that, red on one channel becomes (76245 + 500) / 1000, which is 76 instead of 0, and blue becomes 29 instead of 255. Black stays 0 and white stays 255. On four channels, Color.FromArgb(128, 255, 0, 0) goes from 0, 0, 255, 0 to 0, 0, 255, 128, and an opaque colour ends with 255. On a single channel alpha has nowhere to go, so it is ignored, as it is today.

The known callers fit this well. The circle mask step asks for one channel with black or white, the character matching step asks for one channel with black, and the alarm editor does the same, so their pixels do not move. The auto-annotation sequence passes the channel count of its source image, so if that image ever has four channels its background gains the alpha of whatever colour it passes. That is the intended meaning, but it still has to be checked that nothing there relies on a zero alpha.

Bit depth is a neighbouring question that I leave alone. The components are 0 to 255 whatever the depth, so white on a 16-bit image is 255 and not the top of the range. Scaling it would change what existing configurations produce, and for floating-point images there is no single obvious range. I state this in the parameter description so the behaviour is at least explicit, and I describe the channel rule at the config properties and in the header comment, since that is where somebody setting up the step would look.

Tests should pin red, green and blue on one channel to 76, 150 and 29, and a few greys, including 0, 200 and 255, to themselves. A three-channel fill with a mixed colour should keep its blue, green, red order. A four-channel fill should be checked once with an opaque colour and once with a half-transparent one, reading the last channel each time. The size and depth of the result need no new cases, because the allocation is the same call as before.

@@ -3,7 +3,8 @@
  * Width, height and colour are tags that may take their values from other tasks, and since there
  * is no source image only these tags add dependencies. The task resolves them and stores a new,
  * uniformly filled image under the empty key. The static Action does the creation and can be
- * called directly.
+ * called directly. The pixel values follow from the colour and the channel count: one channel
+ * gets the grey level of the colour, four channels get its alpha as the last value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Ralvero.Common.IA
 {
     /// <summary>
-    /// A new image of one colour.
+    /// A new image of one colour. The colour is adapted to the channel count,
+    /// so a single-channel image is filled with the matching grey level.
     /// </summary>
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IACreateTaskConfig : IATaskConfigBase
@@ -24,7 +26,15 @@
         public IAIntTag Width { get; set; }
         public IAIntTag Height { get; set; }
         public BitDepth Depth { get; set; }
+
+        /// <summary>
+        /// Number of channels: 1 for grey, 3 for B, G, R and 4 for B, G, R, A.
+        /// </summary>
         public int ChCount { get; set; }
+
+        /// <summary>
+        /// Fill colour. Its alpha is used only when the image has 4 channels.
+        /// </summary>
         public IAColorTag Color { get; set; }
 
         private IniFlow<IACreateTaskConfig> CreateFlow()
@@ -74,12 +84,42 @@
             taskResult.Images.Add("", Action(size, config.Depth, config.ChCount, GetObject(config.Color)));
         }
 
+        /// <summary>
+        /// Creates an image in which every pixel has the given colour.
+        /// </summary>
+        /// <param name="size">Size of the new image.</param>
+        /// <param name="depth">Bit depth. The 0-255 colour components are not scaled to it.</param>
+        /// <param name="channels">Channel count, which also decides how the colour is stored.</param>
+        /// <param name="color">Fill colour.</param>
         public static IplImage Action(Size size, BitDepth depth, int channels, Color color)
         {
             var img = Cv.CreateImage(size.ToCvSize(), depth, channels);
             // Set fills every pixel with the colour, so the new image needs no separate clearing.
-            img.Set(color.ToCvColor());
+            img.Set(ToFillValue(color, channels));
             return img;
+        }
+
+        /// <summary>
+        /// The value of one pixel of the colour in an image with the given channel count.
+        /// </summary>
+        private static CvScalar ToFillValue(Color color, int channels)
+        {
+            switch (channels)
+            {
+                case 1:
+                    // Only the first component is used here, which would otherwise be blue.
+                    return new CvScalar(ToGrayLevel(color));
+                case 4:
+                    return new CvScalar(color.B, color.G, color.R, color.A);
+                default:
+                    return color.ToCvColor();
+            }
+        }
+
+        private static int ToGrayLevel(Color color)
+        {
+            // The weights add up to 1000, so a grey colour keeps its exact level.
+            return (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
         }
     }
 }
